The location of the distribution files and the COD path depend on the directory the server process is started from. Started as a service or from another folder, the server looks for its restore files in the wrong place, and a relative COD path points somewhere else each time. Both should be full paths based on the application's own folder. Restore files found only in the working directory must still be usable. Fully qualified COD paths stay as they are. A COD variable holding only blanks should count as unset, and the result stays an empty string when there is no value.

RestoreFilesPath is the literal "./RestoreFiles", and its own comment says it is relative to the working directory. That is a weak base for files that ship with the program. The working directory belongs to whoever starts the process: a service manager, a shell, a scheduled job. The program does not choose it, and nothing in this class compensates for that.

The consequence is concrete. The action that restores the report builder settings combines RestoreFilesPath with "Reports" and "Configuration.json", and again with "Reports" and "Templates". Suppose the application lives in /opt/app and is started with / as its working directory. The combined value is "./RestoreFiles/Reports/Configuration.json", which the file system reads as /RestoreFiles/Reports/Configuration.json. The files sit in /opt/app/RestoreFiles, so the lookup misses them even though the installation is complete.

GetCodPath has the same flaw in a different form. It returns whatever the environment variable holds. A fully qualified value is fine, but a value such as "data/cod" comes back as "data/cod" and means something different for every starting directory. An administrator who sets a relative value most likely has the installation folder in mind, and that folder stays the same whatever the starting directory.

The natural anchor is AppContext.BaseDirectory, which the platform derives from where the application is, not from where it was launched. I keep it in a private field, ApplicationDirectory, and let both locations go through one small helper, so the two cannot drift apart in how they treat a relative path. The alternative of setting the current directory at startup would repair both at once, but it changes process-wide state that other code may rely on, and it leaves these values relative, so the dependency would only be hidden. Fixing each caller is worse still, since every one that combines the restore path would need the same repair.

For the restore files I do not want to drop the working directory completely. When the server is run from a source tree, the folder may well exist only in the project directory and not beside the built binaries, and today that works. So FindRestoreFilesPath looks beside the application first and takes the working directory only if the folder is missing there. The order matters: an unrelated folder called RestoreFiles in the starting directory must not win over the deployed one. If the folder is in neither place, I return the application path, because that is where the files are expected and any later file error then names a useful location.

In the example above the new value of RestoreFilesPath is /opt/app/RestoreFiles, provided that folder exists, and the combined path becomes /opt/app/RestoreFiles/Reports/Configuration.json. The working directory plays no part. Path.Combine accepts the full path as readily as the relative one, and the field stays a public static readonly string, so the callers that combine it need no change. It is also fixed once at class initialization, so a later change of the current directory no longer moves it, even when the fallback was used.

For the COD path, the helper leaves a value alone when Path.IsPathFullyQualified accepts it. That means no normalization of separators or trailing slashes, and existing absolute settings come back exactly as written. Anything else goes through Path.GetFullPath with the application folder as the base, so "data/cod" gives /opt/app/data/cod and "../shared/cod" gives /opt/shared/cod. I prefer the fully qualified test to Path.IsPathRooted because on Windows a value like "\cod" is rooted yet still takes its drive from the current directory, which is the very dependency I want to remove.

Blank values need care once resolving is involved. The present test is String.IsNullOrEmpty, so a machine-level value of a single space counts as set, hides a good process-level value, and is returned as it stands. Passed on to the resolver, such a value could end up as the application folder or a path just under it, which looks plausible and is wrong. I therefore use String.IsNullOrWhiteSpace both when deciding whether to read the process variable and before resolving. With nothing usable in either variable the method still returns an empty string, never null. The machine-level value continues to win whenever it has real content.

Initialization order is the one trap in this arrangement. RestoreFilesPath is now computed by a method that reads ApplicationDirectory, and static field initializers run in textual order, so the field has to be declared above it. Placed below, it would still be null when the method runs, and the whole class would fail to initialize. I put it well ahead and say so in its comment. The folder name is a constant, so its position does not matter.

There is one deliberate behaviour change for existing installations: a relative COD value that currently works only because the server happens to start in a suitable directory will now be taken from the application folder. Where the two directories coincide the target is the same. I do not add a working directory fallback here, because the value is an explicit setting and should have a single meaning, whereas the restore folder is a built-in default that has to be found.

Tests should set the process variable and check that a relative value resolves under AppContext.BaseDirectory after the current directory has been changed, that a fully qualified one is returned character for character, and that a blank one gives an empty string; these need the machine-level variable to be absent. For the restore folder, each case needs a fresh process, since the field is computed only once: folder beside the application, folder only in the working directory, folder in both, and folder in neither.

@@ -1,7 +1,9 @@
 /*
  * Holds shared read-only settings: supported cultures, fixed role and product ids, per-platform
- * data and log folders, header names, a batch size, JSON serializer options, and a path read from
- * an environment variable.
+ * data and log folders, header names, a batch size, JSON serializer options, the folder of the
+ * distribution files, and a path read from an environment variable. Relative locations are taken
+ * from the application folder, not from the directory the process is started in; only the
+ * distribution files fall back to the latter.
  */
 using System.Runtime.InteropServices;
 using System.Text.Encodings.Web;
@@ -37,6 +39,15 @@
 
 	public static readonly Guid TempProductsKitId = Guid.Parse("03C884E9-FA42-415F-ACC2-EC3DF0CEAE68");
 
+	private const string RestoreFilesFolderName = "RestoreFiles";
+
+	/// <summary>
+	/// The folder of the application itself. Relative locations are resolved against it, because the
+	/// working directory is chosen by whatever starts the process. Static field initializers run in
+	/// textual order, so this field must stay declared above RestoreFilesPath.
+	/// </summary>
+	private static readonly string ApplicationDirectory = AppContext.BaseDirectory;
+
 	/// <summary>
 	/// On Windows this resolves under the machine-wide application data folder; on other systems it
 	/// is /etc/welletec/vertical.
@@ -70,10 +81,11 @@
 	public static readonly int BatchSize = 10;
 
 	/// <summary>
-	/// The folder of the distribution files that the administration actions restore from, relative to
-	/// the working directory.
+	/// The folder of the distribution files that the administration actions restore from, as a full
+	/// path. It is looked up once, when this class is initialized: in the application folder first,
+	/// then in the working directory.
 	/// </summary>
-	public static readonly string RestoreFilesPath = "./RestoreFiles";
+	public static readonly string RestoreFilesPath = FindRestoreFilesPath();
 
 	/// <summary>
 	/// Свойства сериализатора JSON по умолчанию
@@ -94,19 +106,53 @@
 		WriteIndented = true
 	};
 
+	/// <summary>
+	/// Returns a fully qualified value as it is written in the variable. A relative value is resolved
+	/// against the application folder.
+	/// </summary>
 	public static string GetCodPath()
 	{
-		// The machine-level variable wins, and the process-level one is read only when it is null
-		// or empty. On non-Windows systems the machine target yields nothing, so only the process
-		// variable applies.
+		// The machine-level variable wins, and the process-level one is read only when it is null,
+		// empty or blank. On non-Windows systems the machine target yields nothing, so only the
+		// process variable applies.
 		var codPath = Environment.GetEnvironmentVariable("WELLETEC_COD_PATH", EnvironmentVariableTarget.Machine);
 
-		if (String.IsNullOrEmpty(codPath))
+		if (String.IsNullOrWhiteSpace(codPath))
 		{
 			codPath = Environment.GetEnvironmentVariable("WELLETEC_COD_PATH");
 		}
 
-		// Returns an empty string, never null, when neither variable is set.
-		return codPath ?? string.Empty;
+		// Returns an empty string, never null, when neither variable has a value. A blank value must
+		// not be resolved, or it would pass for a path in the application folder.
+		if (String.IsNullOrWhiteSpace(codPath))
+		{
+			return string.Empty;
+		}
+
+		return ResolveFromApplicationDirectory(codPath);
+	}
+
+	private static string FindRestoreFilesPath()
+	{
+		var applicationPath = ResolveFromApplicationDirectory(RestoreFilesFolderName);
+
+		if (Directory.Exists(applicationPath))
+		{
+			return applicationPath;
+		}
+
+		// When the server is run from a source tree, the folder may exist only in the working
+		// directory. If it is in neither place, the application folder is where it is expected.
+		var workingPath = Path.GetFullPath(RestoreFilesFolderName);
+
+		return Directory.Exists(workingPath) ? workingPath : applicationPath;
+	}
+
+	private static string ResolveFromApplicationDirectory(string path)
+	{
+		// A rooted path is not enough on Windows: "\folder" still depends on the current drive.
+		return Path.IsPathFullyQualified(path)
+			? path
+			: Path.GetFullPath(path, ApplicationDirectory);
 	}
 }
